A malformed line in a station-profile text file currently stops the import with a bare .NET parse or index error. It does not say which row or column is wrong. The import should instead report the offending data row, the column and its text, so users can find and correct the file.

BeComePcLinear calls Convert.ToInt32 on the chain index when the first token has exactly one '_', and Convert.ToDouble on the station, elevation and optional third column of every data row. It also reads data1[1] without checking that a second token exists. A typo such as "12O.5" gives a FormatException saying only that the input string was not in a correct format. A row holding just a station gives an IndexOutOfRangeException. Neither says where the fault is. With files of hundreds of points, the user has to hunt for it by eye.

I keep the parsing rules as they are and only make failures descriptive. double.TryParse(string, out) and int.TryParse(string, out) use the same current culture and number styles as the Convert calls, so every value that parses today parses the same way. A small static helper, ParseSQXNumber, does the three double conversions and throws a FormatException naming the column. The chain index is checked inline, and a short row is rejected before any column is read. The messages carry i + 1 and the row's tokens joined by spaces. Blank lines are skipped when the table is built, so that number is the data-row number rather than the physical line number. Including the row text lets the user find it either way. I throw FormatException instead of returning an empty profile. Silently dropping points would produce a wrong profile, and the caller in the import path probably does not catch anything here anyway.

Visible differences for callers: a row with one token now raises FormatException instead of IndexOutOfRangeException. A number too large for a double also becomes a FormatException instead of an OverflowException. The short-row check now happens before DLUtil.GetDisFromStation is called, which probably has no side effects.

Examples: for the row "1250.5_2 3x.1", the present code throws "Input string was not in a correct format." Given a first data row like that, the new code says data row 1 has an invalid elevation "3x.1" and echoes "1250.5_2 3x.1". For a row "1250.5", the present code throws an index error. The new code reports that the row has no elevation column. Valid rows give exactly the same points as before. A test should pin down these messages and the unchanged output for well-formed input.

@@ -70,20 +70,29 @@
                 // "1250.5_2" splits into "1250.5" and index 2. Without a '_', the index stays -1.
                 // With two or more, it also stays -1 and only the text before the first '_' is
                 // used.
+                if (data1.Length < 2)
+                {
+                    throw new FormatException(string.Format(
+                        "SQX data row {0} has no elevation column after the station: \"{1}\"", i + 1, string.Join(" ", data1)));
+                }
                 var statesrings = data1[0].Split('_');
                 string s = statesrings[0];
                 int index = -1;
                 if (statesrings.Length == 2)
                 {
-                    index = Convert.ToInt32(statesrings[1]);
+                    if (!int.TryParse(statesrings[1], out index))
+                    {
+                        throw new FormatException(string.Format(
+                            "SQX data row {0} has an invalid chain index \"{1}\": \"{2}\"", i + 1, statesrings[1], string.Join(" ", data1)));
+                    }
                 }
                 // 根据桩号计算断链里程
-                var sta = DLUtil.GetDisFromStation(plan, index, Convert.ToDouble(s));
+                var sta = DLUtil.GetDisFromStation(plan, index, ParseSQXNumber(s, i, data1, "station"));
                 pt.X = sta;
-                pt.Y = Convert.ToDouble(data1[1]);
+                pt.Y = ParseSQXNumber(data1[1], i, data1, "elevation");
                 if (data1.Length > 2)
                 {
-                    double hh = Convert.ToDouble(data1[2]);
+                    double hh = ParseSQXNumber(data1[2], i, data1, "third column");
                     pt.Z = hh;
                 }
 
@@ -94,6 +103,17 @@
 
 
 
+        static double ParseSQXNumber(string text, int row, string[] data, string column)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format(
+                    "SQX data row {0} has an invalid {1} \"{2}\": \"{3}\"", row + 1, column, text, string.Join(" ", data)));
+            }
+            return value;
+        }
+
         #endregion
     }
 }
